Change notices for the PRTCheckFringe key cannot be trusted by code that listens to them. Setting one part of the key, such as Union_Local, changes what PrimaryKey returns, yet nothing announces that PrimaryKey changed. Assigning a whole key announces each part while later parts still hold old values, so a listener can read a key that belongs to no row. Setting any single key part should also announce PrimaryKey, after the part's own notice. Assigning a key should show listeners only the complete new key, with the same eight notices in today's order.

PrimaryKey on this entity is not stored anywhere as an object. Its getter builds a new PRTCheckFringeKey on each read out of the seven part properties, so its value depends entirely on Employee, Period_End_Date, Check_Sequence, Fringe_ID, Union_ID, Union_Local and Union_Class. Any notice about the key therefore has to follow from writes to those seven values, and that is where the present code falls short in two separate ways.

The first gap is in the part setters. Each one stores its value and calls OnPropertyChanged with its own name only. After Union_Local is assigned, PrimaryKey returns something different, but a listener that watches for "PrimaryKey" hears nothing. It only learns of a key change when somebody assigns the whole key, which is just one of the two ways the key can change.

The second gap is in the PrimaryKey setter. It goes through the part properties one after another, and each of them raises its notice straight away. The first notice goes out when one part is new and six are still old. Only the last two notices, "Union_Class" and "PrimaryKey", are raised with everything in place, so the six before them run handlers against an entity in transition.

Take an entity whose key has Employee "100", Check_Sequence 1, Fringe_ID "HW" and Union_Local "12", and assign a key with "200", 2, "PEN" and "40". Under the present lines, a handler that reads PrimaryKey on the "Employee" notice gets "200", 1, "HW", "12". That is the new employee combined with the old check and fringe, a row nobody asked for and which may not exist. A handler that uses it for a lookup does its work on the wrong identity without any error to show for it.

Under the new lines the same handler, on the same notice, reads "200", 2, "PEN", "40". The other parts of the key are likewise already the new ones. The sequence of notices is what it is now: Employee, Period_End_Date, Check_Sequence, Fringe_ID, Union_ID, Union_Local, Union_Class, then PrimaryKey. What differs is only that every value is stored before the first of the eight is raised.

For the second example, keep the original entity and set Union_Local from "12" to "40". Today that gives exactly one notice, "Union_Local". Afterwards it gives two, "Union_Local" and then "PrimaryKey", and both go out with the value already stored. I put the part first because that matches the order of the whole-key assignment, where the parts come before the key, so a listener meets one convention in both cases.

To make the whole-key case hold by construction, I move the seven parts into a small value type of their own, PRTCheckFringeKeyData, and give the column block a single Key member of that type. The PrimaryKey setter then fills a new value and stores it with one assignment. I could write seven separate assignments into the block before raising anything and get the same result for listeners. The grouping is worth it because it marks in the storage which columns are the key, and a setter that writes under Key is visibly one that owes the extra notice.

The simplest alternative would be to add a "PrimaryKey" notice to each part setter and leave the key setter going through the properties. I reject that because one key assignment would then raise "PrimaryKey" eight times, seven of them from the parts, and most of those with a mixed key. It would close the first gap by making the second one worse. So the key setter has to bypass the part setters and raise its own notices.

The pair of notices for a single part goes into one private method, OnKeyPartChanged, instead of being repeated in seven setters. It calls OnPropertyChanged with the given name and then with "PrimaryKey". I prefer this to doing something inside OnPropertyChanged itself, since that method comes from elsewhere, probably from EntityBase, and a rule about this entity's seven key columns does not belong there. The key setter deliberately does not use the helper, and the comment on it says why.

A null key must go on failing as it does now. At present the first thing the setter does is read value.Employee, so a null value throws NullReferenceException before any field is touched. In the new setter the first read is again value.Employee, while the new key value is still being filled and before it is stored under Key. The exception type is the same, the entity is unchanged, and no notice has gone out.

Assigning a value that is already held raises a notice today, and the comment in the Employee setter says so. I keep that rule and apply it to the added notice too: setting Employee to its current value raises both "Employee" and "PrimaryKey". Suppressing only the second would need a comparison that none of these seven setters makes, and listeners would then face two different rules on one object. Comparing old with new is a separate question.

One subtle shift concerns handlers that write back. If a handler for "Employee" sets Fringe_ID during a key assignment, the present setter later overwrites that with the incoming key's Fringe_ID. With the new order the incoming key is already stored, so the handler's write survives, and it raises its own pair of notices in the middle of the sequence. I think that is the more reasonable outcome, since the handler acts on the complete key, but it is a difference that somebody relying on the old overwrite would notice.

For other code, the public properties keep their names, types and values. The data mapper reads the parts through them, and the repository creates an entity with Employee set in an initializer; both go on compiling and get the same values. That initializer now raises a second notice, probably with nobody subscribed yet at that point. What still has to be checked is whether any subscriber counts notices, or reloads a record on "PrimaryKey", because it will now hear that name more often when parts are set singly.

A test should record notice names together with the PrimaryKey read inside the handler. For a key assignment it should expect the eight names in order and the full new key at every one of them, with "PrimaryKey" appearing once. For each of the seven parts set alone it should expect exactly two names, the part and then "PrimaryKey", and the new value in the key at both. A last case should assign a null key and expect NullReferenceException, no notices and the old key intact. Running the single-part case over all seven matters most, since a setter left on the plain notice would otherwise go unseen.

@@ -60,10 +60,10 @@
     public class PRTCheckFringe : EntityBase<PRTCheckFringeKey>
     {
         /// <summary>
-        /// Every column lives in this one value-type block. Until set, the numbers are 0, the
-        /// strings and Period_End_Date are null, and DateTimeStamp is DateTime.MinValue.
-        /// </summary>
-        private struct PRTCheckFringeData
+        /// The seven parts of the primary key, kept together so that a whole key is replaced by
+        /// one assignment. Until set, Check_Sequence is 0 and the other parts are null.
+        /// </summary>
+        private struct PRTCheckFringeKeyData
         {
             internal String Employee;
             /// <summary>
@@ -79,6 +79,15 @@
             internal String Union_ID;
             internal String Union_Local;
             internal String Union_Class;
+        };
+        /// <summary>
+        /// Every column lives in this one value-type block, the key parts under Key. Until set,
+        /// the numbers are 0, the strings and Period_End_Date are null, and DateTimeStamp is
+        /// DateTime.MinValue.
+        /// </summary>
+        private struct PRTCheckFringeData
+        {
+            internal PRTCheckFringeKeyData Key;
             /// <summary>
             /// Amount and Basis are binary doubles, so decimal amounts are not held exactly: 0.1 +
             /// 0.2 gives 0.30000000000000004.
@@ -112,18 +121,42 @@
             get { return new PRTCheckFringeKey {Employee = Employee, Period_End_Date = Period_End_Date, Check_Sequence = Check_Sequence, Fringe_ID = Fringe_ID, Union_ID = Union_ID, Union_Local = Union_Local, Union_Class = Union_Class}; }
             set
             {
-                // The seven parts are copied in this order, each raising its own notice, so one
-                // key assignment raises eight notices. PrimaryKey comes last, after every part is
-                // set. A null key throws NullReferenceException before anything changes.
-                Employee = value.Employee;
-                Period_End_Date = value.Period_End_Date;
-                Check_Sequence = value.Check_Sequence;
-                Fringe_ID = value.Fringe_ID;
-                Union_ID = value.Union_ID;
-                Union_Local = value.Union_Local;
-                Union_Class = value.Union_Class;
+                // The whole key is stored before any notice goes out, so a handler that reads
+                // PrimaryKey, or any part of it, sees the new key and never a mix of two. A null
+                // key throws NullReferenceException before anything changes.
+                _data.Key = new PRTCheckFringeKeyData
+                {
+                    Employee = value.Employee,
+                    Period_End_Date = value.Period_End_Date,
+                    Check_Sequence = value.Check_Sequence,
+                    Fringe_ID = value.Fringe_ID,
+                    Union_ID = value.Union_ID,
+                    Union_Local = value.Union_Local,
+                    Union_Class = value.Union_Class
+                };
+
+                // One key assignment raises eight notices: the parts in this order, then PrimaryKey.
+                OnPropertyChanged("Employee");
+                OnPropertyChanged("Period_End_Date");
+                OnPropertyChanged("Check_Sequence");
+                OnPropertyChanged("Fringe_ID");
+                OnPropertyChanged("Union_ID");
+                OnPropertyChanged("Union_Local");
+                OnPropertyChanged("Union_Class");
                 OnPropertyChanged("PrimaryKey");
             }
+        }
+
+        /// <summary>
+        /// Raises the notice for one part of the key, then the one for PrimaryKey, whose value is
+        /// built from the parts. The PrimaryKey setter does not use this, so that assigning a
+        /// whole key raises the PrimaryKey notice only once.
+        /// </summary>
+        /// <param name="propertyName">The name of the key part that was set.</param>
+        private void OnKeyPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("PrimaryKey");
         }
 
 
@@ -155,13 +188,13 @@
         [Description("Employee")]
         public String Employee
         {
-            get { return _data.Employee; }
+            get { return _data.Key.Employee; }
             set
             {
                 // Assigning the value already held still raises a change notice; no setter here
                 // compares old and new.
-                _data.Employee = value;
-                OnPropertyChanged("Employee");
+                _data.Key.Employee = value;
+                OnKeyPartChanged("Employee");
             }
         }
 
@@ -171,11 +204,11 @@
         [Description("Period End Date")]
         public Nullable<DateTime> Period_End_Date
         {
-            get { return _data.Period_End_Date; }
-            set
-            {
-                _data.Period_End_Date = value;
-                OnPropertyChanged("Period_End_Date");
+            get { return _data.Key.Period_End_Date; }
+            set
+            {
+                _data.Key.Period_End_Date = value;
+                OnKeyPartChanged("Period_End_Date");
             }
         }
 
@@ -185,11 +218,11 @@
         [Description("Check Sequence")]
         public Int16 Check_Sequence
         {
-            get { return _data.Check_Sequence; }
-            set
-            {
-                _data.Check_Sequence = value;
-                OnPropertyChanged("Check_Sequence");
+            get { return _data.Key.Check_Sequence; }
+            set
+            {
+                _data.Key.Check_Sequence = value;
+                OnKeyPartChanged("Check_Sequence");
             }
         }
 
@@ -199,11 +232,11 @@
         [Description("Fringe ID")]
         public String Fringe_ID
         {
-            get { return _data.Fringe_ID; }
-            set
-            {
-                _data.Fringe_ID = value;
-                OnPropertyChanged("Fringe_ID");
+            get { return _data.Key.Fringe_ID; }
+            set
+            {
+                _data.Key.Fringe_ID = value;
+                OnKeyPartChanged("Fringe_ID");
             }
         }
 
@@ -213,11 +246,11 @@
         [Description("Union ID")]
         public String Union_ID
         {
-            get { return _data.Union_ID; }
-            set
-            {
-                _data.Union_ID = value;
-                OnPropertyChanged("Union_ID");
+            get { return _data.Key.Union_ID; }
+            set
+            {
+                _data.Key.Union_ID = value;
+                OnKeyPartChanged("Union_ID");
             }
         }
 
@@ -227,11 +260,11 @@
         [Description("Union Local")]
         public String Union_Local
         {
-            get { return _data.Union_Local; }
-            set
-            {
-                _data.Union_Local = value;
-                OnPropertyChanged("Union_Local");
+            get { return _data.Key.Union_Local; }
+            set
+            {
+                _data.Key.Union_Local = value;
+                OnKeyPartChanged("Union_Local");
             }
         }
 
@@ -241,11 +274,11 @@
         [Description("Union Class")]
         public String Union_Class
         {
-            get { return _data.Union_Class; }
-            set
-            {
-                _data.Union_Class = value;
-                OnPropertyChanged("Union_Class");
+            get { return _data.Key.Union_Class; }
+            set
+            {
+                _data.Key.Union_Class = value;
+                OnKeyPartChanged("Union_Class");
             }
         }
 
